When Graph leaves out a team setting, the Teams settings entry stores false, or "Moderate" for the Giphy rating. A channel with no membership type is stored like a standard one. Afterwards nobody can tell a permission that is really switched off from one that was never returned, which is misleading in a security product.

Code holding one of these entries should be able to find out which values came from Graph and which are stand-ins, and whether the group had any team data at all. The values stored today must not change, and neither should the entries' public properties.

The settings entry flattens a nested Graph object into plain columns. Every boolean is read through a null-conditional chain that ends in a fallback to false, and the Giphy rating falls back to the name of the Moderate member. Those fallbacks are sensible for a table of non-nullable columns, but the constructor is the only place that knows a fallback happened, and it discards that fact at once.

The cause is the shape of each expression. Something like the guest channel deletion flag collapses four situations into one result: no team data, no guest section, a null value inside the section, and a genuine false. Only the last is a statement about the team. The other three say that nothing is known, yet the finished entry presents them in the same way.

The channel entry has a smaller version of the same flaw. Its Privacy is 1 only when the membership type equals Private, and the comment beside it already admits that a null membership type ends up as 0 like a standard channel. A private channel whose type is missing from the response would therefore look open, with no trace of the doubt.

The obvious alternative is to make the properties nullable and let null mean unknown. I reject that because it changes both the type and the values of public members. SqlHelper.UpdateMicrosoftTeamSettings takes a sequence of these entries, and a null arriving where false arrives today could fail or be stored differently. The fallbacks have to stay exactly as they are, with the missing information kept beside them.

A second alternative is to add public properties for the new facts. The database code may well build its columns by reflecting over public properties; I have not confirmed that, and it still has to be checked. If it does, an extra property would become an extra column. Private fields with public methods avoid the question altogether, so I expose everything as methods and say why in the file's opening comment.

For the settings entry I route each value through one small reader that takes a nullable boolean and the name of the destination property. It notes whether the value was present and returns the value or false. Using nameof for the names keeps them tied to the properties, so a rename cannot leave a stale string behind. The rating gets its own reader, because its fallback is Moderate rather than false, but it records presence in the same way.

With seventeen reads going through that path, repeating the full chain from the group each time would make the lines very long. I read the team data once into a local, take the four sections from it, and let each read start from its section, or from the team data itself for IsArchived and WebURL. The null-conditional operator stays at every level, so a missing section still yields null and not an exception. It does mean the TeamData getter is evaluated once instead of on every line, which is harmless as long as it is an ordinary property, as it probably is.

Take a group whose team data has a guest section with AllowDeleteChannels set to false and AllowCreateUpdateChannels null. Under the present lines GuestAllowDeleteChannels and GuestAllowCreateUpdateChannels are both false and nothing separates them. Under the new lines both are still false, but asking about GuestAllowDeleteChannels answers true, asking about GuestAllowCreateUpdateChannels answers false, and the latter name appears among the unreported settings.

Now take a group with no team data. Today it gets sixteen false flags, a rating of "Moderate" and a null WebURL, which reads like a tightly locked team. The new constructor produces those same values, while HasTeamData returns false and all seventeen setting names come back as unreported. I leave WebURL out of the bookkeeping since its null already speaks for itself.

The rating deserves care because its expression is the most awkward one here. At present a non-null rating is cast to the beta GiphyRatingType and turned into its name, and a null one becomes "Moderate". Casting to the nullable beta type first and then coalescing to Moderate before calling ToString gives the same text in both cases. A rating of Strict still yields "Strict", and a real Moderate can now be told apart from an assumed one.

Asking about a single setting raises the question of unknown names. If I kept only the missing names, a misspelled name would be absent from them and would look reported, which is the very kind of false certainty I want to remove. So I keep reported and unreported names separately and throw an ArgumentException when a name is in neither. The comparison is exact, including case, which suits callers who pass nameof.

All the properties have public setters, so someone can overwrite a fallback after construction. The record deliberately does not follow such writes: it describes what Graph returned when the entry was built, and the comment on the fields says so. Tracking assignments would turn every auto-property into a hand-written one for little gain. The list handed out is a read-only wrapper, so a caller cannot alter the record either.

On the channel side one boolean is enough, set from a null check on the membership type just before Privacy is computed. Privacy keeps its present mapping: Private gives 1, and Standard or null gives 0. The sync manager creates these entries from a channel and a group id, and that constructor keeps its signature, so the call needs no change.

Tests should pin the stored values first: with no team data every flag is false and the rating is "Moderate", and with a filled section the values pass through. Then they should check the record for a missing section, for a single null inside a present section, for an explicit false, and for a null against a Standard membership type. A last case should confirm that an unknown setting name throws, and that WebURL counts as one.

@@ -1,7 +1,9 @@
 /*
  * Data shapes that turn Microsoft Graph channels and groups into flat table entries. Each
  * constructor reads from a Graph object and fills the entry's properties. Missing nested team
- * settings become false, or "Moderate" for the Giphy rating. Identifiers are derived through
+ * settings become false, or "Moderate" for the Giphy rating. The channel and team settings entries
+ * remember which of these values were missing and tell it through methods, not properties, so that
+ * the set of public properties stays that of the table. Identifiers are derived through
  * O365ModelHelper rather than copied directly. UnifiedGroupUsers holds no Graph data and links
  * integer group and user ids with an owner flag.
  */
@@ -9,12 +11,16 @@
 using MivaVex.SecurityManager.SPO.Model.Beta;
 using MivaVex.SecurityManager.SPO.Graph;
 using System;
+using System.Collections.Generic;
 using SPO = MivaVex.SecurityManager.SPO;
 
 namespace MivaVex.SecurityManager.Office365GroupsWorker.Model
 {
     public class TeamsChannelTableEntry
     {
+        // False when Graph returned no membership type and Privacy holds the fallback.
+        private readonly bool _membershipTypeReported;
+
         /// <summary>
         /// The channel id is extracted from the channel's WebUrl by the helper, not taken from
         /// channel.Id.
@@ -28,7 +34,8 @@
             Email = channel.Email;
             WebUrl = channel.WebUrl;
             // A null MembershipType compares unequal to Private, so it maps to 0 like a standard
-            // channel.
+            // channel. The flag keeps the two cases apart.
+            _membershipTypeReported = channel.MembershipType != null;
             Privacy = channel.MembershipType == ChannelMembershipType.Private ? 1 : 0;
             // No folder is known when the entry is built from Graph.
             FolderSpID = null;
@@ -49,40 +56,63 @@
         public int? Privacy { get; set; }
 
         public Guid? FolderSpID { get; set; }
+
+        /// <summary>
+        /// Tells whether Graph returned a membership type for the channel. When it did not, the
+        /// Privacy value of 0 set by the constructor is an assumption.
+        /// </summary>
+        public bool IsMembershipTypeReported()
+        {
+            return _membershipTypeReported;
+        }
     }
 
     public class TeamsSettingsTableEntry
     {
+        // Property names of the settings, split by whether Graph returned a value for them. Both
+        // lists describe the Graph object at construction; later property writes do not alter them.
+        private readonly List<string> _reportedSettings = new List<string>();
+        private readonly List<string> _unreportedSettings = new List<string>();
+
+        private readonly bool _hasTeamData;
+
         /// <summary>
         /// teamSettings.Id must be a Guid string; the Guid constructor throws on any other format.
         /// </summary>
         public TeamsSettingsTableEntry(IMsGraphGroup teamSettings)
         {
             GroupObjectId = new Guid(teamSettings.Id);
-            // Each boolean falls back to false when TeamData, the settings object or the value
-            // itself is null.
-            FunAllowCustomMemes = teamSettings.TeamData?.FunSettings?.AllowCustomMemes ?? false;
-            FunAllowGiphy = teamSettings.TeamData?.FunSettings?.AllowGiphy ?? false;
-            FunAllowStickersAndMemes = teamSettings.TeamData?.FunSettings?.AllowStickersAndMemes ?? false;
-            // When a rating is present, it is cast to the beta GiphyRatingType and stored by name.
-            // When TeamData, FunSettings or the rating is null, "Moderate" is stored, so a group
-            // with no team data gets "Moderate" here.
-            FunGiphyContentRating = teamSettings.TeamData?.FunSettings?.GiphyContentRating != null ? ((SPO.Model.Beta.GiphyRatingType?)teamSettings.TeamData?.FunSettings?.GiphyContentRating)?.ToString() : SPO.Model.Beta.GiphyRatingType.Moderate.ToString();
-            GuestAllowCreateUpdateChannels = teamSettings.TeamData?.GuestSettings?.AllowCreateUpdateChannels ?? false;
-            GuestAllowDeleteChannels = teamSettings.TeamData?.GuestSettings?.AllowDeleteChannels ?? false;
-            MemberAllowAddRemoveApps = teamSettings.TeamData?.MemberSettings?.AllowAddRemoveApps ?? false;
-            MemberAllowCreateUpdateChannel = teamSettings.TeamData?.MemberSettings?.AllowCreateUpdateChannels ?? false;
-            MemberAllowCreateUpdateRemoveConnectors = teamSettings.TeamData?.MemberSettings?.AllowCreateUpdateRemoveConnectors ?? false;
-            MemberAllowCreateUpdateRemoveTabs = teamSettings.TeamData?.MemberSettings?.AllowCreateUpdateRemoveTabs ?? false;
-            MemberAllowDeleteChannels = teamSettings.TeamData?.MemberSettings?.AllowDeleteChannels ?? false;
-            MessagingAllowChannelMention = teamSettings.TeamData?.MessagingSettings?.AllowChannelMentions ?? false;
-            MessagingAllowOwnerDeleteMessages = teamSettings.TeamData?.MessagingSettings?.AllowOwnerDeleteMessages ?? false;
-            MessagingAllowTeamMentions = teamSettings.TeamData?.MessagingSettings?.AllowTeamMentions ?? false;
-            MessagingAllowUserDeleteMessages = teamSettings.TeamData?.MessagingSettings?.AllowUserDeleteMessages ?? false;
-            MessagingAllowUserEditMessages = teamSettings.TeamData?.MessagingSettings?.AllowUserEditMessages ?? false;
-            IsArchived = teamSettings.TeamData?.IsArchived ?? false;
-            // Null when the group has no team data.
-            WebURL = teamSettings.TeamData?.WebUrl;
+            // Null when the group has no team data; the four sections are then null as well.
+            var teamData = teamSettings.TeamData;
+            var funSettings = teamData?.FunSettings;
+            var guestSettings = teamData?.GuestSettings;
+            var memberSettings = teamData?.MemberSettings;
+            var messagingSettings = teamData?.MessagingSettings;
+            _hasTeamData = teamData != null;
+
+            // Each boolean falls back to false when the team data, its section or the value itself
+            // is null. Whether a value was present is noted under the property's name.
+            FunAllowCustomMemes = ReadFlag(funSettings?.AllowCustomMemes, nameof(FunAllowCustomMemes));
+            FunAllowGiphy = ReadFlag(funSettings?.AllowGiphy, nameof(FunAllowGiphy));
+            FunAllowStickersAndMemes = ReadFlag(funSettings?.AllowStickersAndMemes, nameof(FunAllowStickersAndMemes));
+            // A rating is cast to the beta GiphyRatingType and stored by name; a missing one is
+            // stored as "Moderate", also for a group with no team data.
+            FunGiphyContentRating = ReadGiphyRating((SPO.Model.Beta.GiphyRatingType?)funSettings?.GiphyContentRating);
+            GuestAllowCreateUpdateChannels = ReadFlag(guestSettings?.AllowCreateUpdateChannels, nameof(GuestAllowCreateUpdateChannels));
+            GuestAllowDeleteChannels = ReadFlag(guestSettings?.AllowDeleteChannels, nameof(GuestAllowDeleteChannels));
+            MemberAllowAddRemoveApps = ReadFlag(memberSettings?.AllowAddRemoveApps, nameof(MemberAllowAddRemoveApps));
+            MemberAllowCreateUpdateChannel = ReadFlag(memberSettings?.AllowCreateUpdateChannels, nameof(MemberAllowCreateUpdateChannel));
+            MemberAllowCreateUpdateRemoveConnectors = ReadFlag(memberSettings?.AllowCreateUpdateRemoveConnectors, nameof(MemberAllowCreateUpdateRemoveConnectors));
+            MemberAllowCreateUpdateRemoveTabs = ReadFlag(memberSettings?.AllowCreateUpdateRemoveTabs, nameof(MemberAllowCreateUpdateRemoveTabs));
+            MemberAllowDeleteChannels = ReadFlag(memberSettings?.AllowDeleteChannels, nameof(MemberAllowDeleteChannels));
+            MessagingAllowChannelMention = ReadFlag(messagingSettings?.AllowChannelMentions, nameof(MessagingAllowChannelMention));
+            MessagingAllowOwnerDeleteMessages = ReadFlag(messagingSettings?.AllowOwnerDeleteMessages, nameof(MessagingAllowOwnerDeleteMessages));
+            MessagingAllowTeamMentions = ReadFlag(messagingSettings?.AllowTeamMentions, nameof(MessagingAllowTeamMentions));
+            MessagingAllowUserDeleteMessages = ReadFlag(messagingSettings?.AllowUserDeleteMessages, nameof(MessagingAllowUserDeleteMessages));
+            MessagingAllowUserEditMessages = ReadFlag(messagingSettings?.AllowUserEditMessages, nameof(MessagingAllowUserEditMessages));
+            IsArchived = ReadFlag(teamData?.IsArchived, nameof(IsArchived));
+            // Null when the group has no team data, so it needs no note of its own.
+            WebURL = teamData?.WebUrl;
         }
 
         public Guid GroupObjectId { get; set; }
@@ -122,6 +152,56 @@
         public bool FunAllowStickersAndMemes { get; set; }
 
         public bool FunAllowCustomMemes { get; set; }
+
+        /// <summary>
+        /// False when the group came without team data, so that every setting is a fallback.
+        /// </summary>
+        public bool HasTeamData()
+        {
+            return _hasTeamData;
+        }
+
+        /// <summary>
+        /// Property names of the settings for which Graph returned no value.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreportedSettings()
+        {
+            return _unreportedSettings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether Graph returned a value for the setting with the given property name. Throws
+        /// for any other name, including GroupObjectId and WebURL, which have no fallback.
+        /// </summary>
+        public bool IsSettingReported(string settingName)
+        {
+            if (_reportedSettings.Contains(settingName))
+            {
+                return true;
+            }
+            if (_unreportedSettings.Contains(settingName))
+            {
+                return false;
+            }
+            throw new ArgumentException("Unknown Teams setting: " + settingName, nameof(settingName));
+        }
+
+        private bool ReadFlag(bool? value, string settingName)
+        {
+            NoteSetting(settingName, value.HasValue);
+            return value ?? false;
+        }
+
+        private string ReadGiphyRating(SPO.Model.Beta.GiphyRatingType? rating)
+        {
+            NoteSetting(nameof(FunGiphyContentRating), rating.HasValue);
+            return (rating ?? SPO.Model.Beta.GiphyRatingType.Moderate).ToString();
+        }
+
+        private void NoteSetting(string settingName, bool reported)
+        {
+            (reported ? _reportedSettings : _unreportedSettings).Add(settingName);
+        }
     }
 
     public class UnifiedGroupObjectEntry
